The department list built by the parameters button breaks when a row has a null code or name: the read throws and nothing is listed. When the server returns no rows, the panel is simply blank. Null fields should show a placeholder, and an empty result should say so.

ButtonParams_Click walks the reader from GetDepartmentsOrderBy. For each row it calls reader.GetInt32(0) and reader.GetString(1) with no check for null. If either column holds a database null, the typed getter probably throws. The catch then puts the exception text into cvUser. GridPanel.Text is never set, so one bad row hides every good row. There is a second gap. If the reader is null, or has no rows, the StringBuilder stays empty and GridPanel.Text becomes an empty string. The user cannot tell "no departments" apart from "nothing happened".

The fix belongs inside the loop and right after it. Adding a row filter on the server side, or switching the table to something like GridView1, would change the server contract or the page layout. That is more than this problem needs. Checking reader.IsDBNull before each typed read keeps the column order and types that the comment describes. I use the placeholder "(none)" rather than an empty string, so a missing code still reads clearly in the " -  " layout. For the empty case, I count the rows as I append them and write "No departments found<br/>" when the count is zero. The count covers both the null-reader path and a reader with zero rows, which an sb.Length check would also catch. An explicit counter says what is meant.

Some things stay the same. The exception path, the finally close and the DataBind call are untouched. Rows with both values present are formatted exactly as before. The comment on column order needs one more sentence about nulls. A test should post the parameters button and cover three cases: a normal row, a row with a null name, and an empty result.

Examples. A row (100, "Sales") gives "100 -  Sales<br/>" before and after the change. A row (110, null) today ends in an exception message in cvUser and leaves the list unset. With the change it yields "110 -  (none)<br/>", and the other rows still render. An empty result today gives an empty panel. With the change it gives "No departments found<br/>".

@@ -105,6 +105,8 @@
 				DbDataReader reader;
 				// The builder collects one HTML line per department row.
 				StringBuilder sb = new StringBuilder();
+				// Counts the rows appended, so an empty or missing result can be reported.
+				int rowCount = 0;
 				
 				//Create the proxy
 				TDepartmentClient DepartmentClient = new TDepartmentClient(connection);
@@ -122,11 +124,17 @@
 						{
 							// Column 0 is read as an int and column 1 as a string, so the result
 							// must keep that order and those types; for example, a row (100,
-							// "Sales") becomes "100 -  Sales<br/>" followed by a newline.
-							sb.Append(reader.GetInt32(0).ToString() + " -  " + reader.GetString(1).ToString() + "<br/>").AppendLine();
+							// "Sales") becomes "100 -  Sales<br/>" followed by a newline. A null
+							// in either column is shown as "(none)" instead of failing the read.
+							string code = reader.IsDBNull(0) ? "(none)" : reader.GetInt32(0).ToString();
+							string name = reader.IsDBNull(1) ? "(none)" : reader.GetString(1);
+							sb.Append(code + " -  " + name + "<br/>").AppendLine();
+							rowCount++;
 						}
 
-					//Fill Web control
+					//Fill Web control; an empty or missing result gets a message instead of a blank panel
+					if (rowCount == 0)
+						sb.Append("No departments found<br/>").AppendLine();
 					GridPanel.Text = sb.ToString();
 					connection.Close();
 				}
